A push that is already under way outlives the moment when pushing is allowed. If the item panel opens or a screen transition starts while the finger is down, new touches are ignored, but the hold time keeps growing and the release still reaches the team. The same happens when the kicker is still holding as the ball starts to fly.

Such a push should be dropped without a release, and a player still in kick setup should see the push return to zero. Otherwise players can kick behind an open panel or send a stale release. Ordinary pushes must behave as they do today.

The rule for when touches count is applied only on the way in. ScreenPushed returns when IsScreenChanging() is true or when m_ItemPanel is active, and its own comment promises that a touch in those moments can never start or extend a gesture. That promise holds for new touch events, but not for a gesture that is already running, because returning early leaves m_ScreenPushed as it was.

Two other places act on that flag without applying the rule again. In Update, the block under m_ScreenPushed adds s_DeltaTime to m_PushedTimer, feeds kick setup with the last drag and forces a release at the maximum push time. Apart from the kick setup check before that feed, it asks nothing about the panel, the transition or the phase. ScreenUped then passes the world point, the drag vector and the hold time to the team, again without asking whether the push still makes sense.

ComputeIsStarted shows the same gap from another side. It sets m_PushedTimer to 0 and hides the range sprite, but m_ScreenPushed stays set if the kicker still has a finger down. The old kick gesture therefore carries on into the flight with a fresh clock, which is not what a timer meant for defence pushes should be measuring.

Take a kicker who touches at (100,200), drags to (160,260) and has the item panel open 0.4 seconds into the hold. Suppose the maximum push time is 1 second. Today the timer runs on from 0.4 to 1 behind the panel, and the team receives a release with drag (60,60) and a hold of about 1. With the new check, the first Update that reaches the push block with the panel open drops the gesture, sets the timer to 0 and gives kick setup a push of (0,0) and 0. No release follows.

For the second case, let the ball start while the kicker has held for 0.7 seconds. Today the timer goes back to 0, the flag stays true, and lifting the finger 0.3 seconds later sends the team a release with a hold of about 0.3 during the flight. In the new code ComputeIsStarted ends the gesture itself, so lifting the finger meets a false m_ScreenPushed and nothing is sent.

I want one answer to the question of whether a running push may go on, so I put it in CanHoldPush. It refuses while the input is blocked. After that it looks at the role: if the local keeper is the current kicker, the team must still be in STATUS_SETUPKICK; otherwise the stage must be in STATUS_COMPUTE. The blocked test is split out as IsPushInputBlocked so that ScreenPushed uses exactly the same condition as the hold and the release.

The tempting alternative is to clear m_ScreenPushed inside ScreenPushed when it returns early. That fails for a finger that rests still, since no touch event may arrive while the panel opens, and Update is precisely the path that keeps such a hold alive. Clearing the flag wherever a panel opens or a status changes would spread the rule over many places and be easy to miss in the next one. Checking at the two points that use the gesture covers every cause.

For the defender I deliberately do not ask IsDefenceSettable() in CanHoldPush. A team might stop being settable once it has committed, while still waiting for the finger to lift, and refusing the release then would change a working defence. Requiring only STATUS_COMPUTE is enough to drop a defence push left over once the result is on screen. Whether the team relies on a late release for any clean-up of its own still has to be checked.

Dropping a gesture needs more than clearing one flag. CancelPushGesture clears m_ScreenPushed and m_ValidPushedPosition and zeroes the timer. If a gesture was running and the team is still in kick setup, it also calls SetPushTime with a zero drag and the zeroed timer, so the push does not stay frozen at its last strength. The call is tied to a running gesture so that ComputeIsStarted and the turn setup, which also use the method, do not touch the team when nobody is pushing.

The order of calls matters where a release leads straight into a kick. A single-player kick may well start the round from within the team's own release handling, and then ComputeIsStarted can run before ScreenUped finishes. By that point both teams are already in STATUS_COMPUTE, so CancelPushGesture skips SetPushTime and cannot wipe the kick; the drag and hold time have already been passed by value. ScreenUped clearing the flag again afterwards does no harm.

SelectKickOrDefence already clears m_ScreenPushed, and I let it use the same method so that every dropped push leaves the same state behind. The public signatures of ScreenPushed, ScreenDragged and ScreenUped stay as they are, so the input handler that calls them needs no change. If the finger is still down when the panel closes, the next touch event is simply judged as a first contact, just as it is after any other ended gesture.

A test should pin four things. A hold interrupted by the item panel must send no release, whether the maximum time passes or the finger lifts, and must leave kick setup with a zero push. A kick hold that runs into ComputeIsStarted must send nothing afterwards. A defence push still held when the stage leaves STATUS_COMPUTE must be dropped. An uninterrupted kick or defence push must still deliver the same world point, drag vector and hold time as today, including the forced release at the maximum.

@@ -15,6 +15,53 @@
 public partial class CGNStageClient : CGNStageBase, System.IDisposable
 {
     //////////////////////////////////////////////////////////////////
+    // Push Gesture State
+
+    /// <summary>
+    /// True while push input must be ignored: during a screen transition or while the item panel
+    /// is open.
+    /// </summary>
+    private bool IsPushInputBlocked()
+    {
+        return IsScreenChanging() || m_ItemPanel.m_GameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Whether a gesture that has already started may go on and be released to the team.
+    /// </summary>
+    private bool CanHoldPush()
+    {
+        if (IsPushInputBlocked())
+            return false;
+
+        // A kick push is only meaningful while the local team is still setting up its kick.
+        if (m_Computing.m_CurrentKicker == m_MyKeeper)
+            return m_MyKeeper.m_Owner.m_Status == CGNTeam.EStatus.STATUS_SETUPKICK;
+
+        // A defence push lives as long as the ball is in flight. IsDefenceSettable is not asked
+        // here, so a release after the team has committed is still delivered.
+        return m_Status == EStatus.STATUS_COMPUTE;
+    }
+
+    /// <summary>
+    /// Drops the current gesture without sending a release to the team.
+    /// </summary>
+    private void CancelPushGesture()
+    {
+        bool waspushed = m_ScreenPushed;
+
+        m_ScreenPushed = false;
+        m_ValidPushedPosition = false;
+        m_PushedTimer = 0;
+
+        // Kick setup has been fed with the hold so far, so it goes back to a zero push.
+        if (waspushed && m_MyKeeper.m_Owner.m_Status == CGNTeam.EStatus.STATUS_SETUPKICK)
+        {
+            m_MyKeeper.m_Owner.SetPushTime(Vector2.zero, m_PushedTimer);
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////
     // Screen Pushed
     public void ScreenPushed(Vector2 pos)
     {
@@ -26,11 +73,8 @@
         }
 
         // A touch during a screen transition or while the item panel is open is ignored, so it can
-        // never start or extend a gesture.
-        if (IsScreenChanging())
-            return;
-
-        if (m_ItemPanel.m_GameObject.activeInHierarchy)
+        // never start or extend a gesture. A gesture already running is dropped by Update.
+        if (IsPushInputBlocked())
             return;
 
         Vector3 vtapworldpos;
@@ -167,6 +211,14 @@
             return;
         }
 
+        // The phase may have ended, or a panel may have opened, since the last Update. Such a
+        // release is stale and never reaches the team.
+        if (!CanHoldPush())
+        {
+            CancelPushGesture();
+            return;
+        }
+
         // The team gets the release world point, the screen drag from the first touch and the hold
         // time. For example, a first touch at (100,200) released at (160,260) after 0.5 s gives
         // (60,60) and 0.5.
@@ -270,7 +322,7 @@
 
         m_Replaying = false;
 
-        m_ScreenPushed = false;
+        CancelPushGesture();
 
         // Clears the kicker's power and target, so values from the previous turn are not carried
         // into this one.
@@ -433,11 +485,18 @@
                         }
                     }
                     
+                    // A resting finger sends no events, so a hold that has lost its phase or is
+                    // covered by a panel or transition has to be dropped here.
+                    if (m_ScreenPushed && !CanHoldPush())
+                    {
+                        CancelPushGesture();
+                    }
+
                     if (m_ScreenPushed)
                     {
-                        // The hold time keeps growing while the finger rests without drag events.
-                        // Kick setup gets the last drag vector each frame, and the max push time
-                        // forces a release just as in ScreenPushed.
+                        // An allowed hold keeps growing while the finger rests without drag
+                        // events. Kick setup gets the last drag vector each frame, and the max
+                        // push time forces a release just as in ScreenPushed.
                         m_PushedTimer += CLHSTime.s_DeltaTime;
 
                         if (m_MyKeeper.m_Owner.m_Status == CGNTeam.EStatus.STATUS_SETUPKICK)
@@ -714,7 +773,8 @@
 
         m_Computing.Start();
 
-        m_PushedTimer = 0;
+        // A kick push still held at this point is over; this also resets the hold timer.
+        CancelPushGesture();
         HideRangeSprite();
     }
 
